Calling Unload on the content manager leaves every texture that was loaded straight from an image file in memory. Those textures are freed only when the whole manager is disposed. Unload should release them too, so that a screen or asset group can drop its images and keep using the same manager. After an unload, requesting the same image name should load it afresh.

The manager keeps its own books for textures decoded straight from image files: loadedAssets maps names to objects and disposableAssets lists what has to be freed. The only place that frees them is Dispose, when disposing is true. The class has no Unload of its own, so a call to Unload reaches only the base ContentManager, which knows nothing of these two private collections. The graphics memory behind the images therefore stays held for as long as the manager lives. That matters here because the game keeps one manager per asset group, and several screens build their own for the Content directory.

Take a manager that has loaded "hero.png" as a Texture2D. Today, after Unload, loadedAssets still holds one entry and disposableAssets one texture, and since images are cached by name, the next request for "hero.png" gets that same old instance. With the override, the texture is disposed and both collections are empty after Unload, so the next request reads the file again and yields a new texture. A manager that has loaded only .xnb assets has nothing in either collection, so for it Unload does just what the base does now.

I want Unload to share the release code with Dispose rather than carry a second copy, so the loop and the two Clear calls move into a private ReleaseTextures. Dispose calls it under the same disposing condition and in the same order as before. Registering the textures with the base class instead would avoid the separate bookkeeping, but that leans on how the base tracks its assets, which differs between framework versions. Telling callers to dispose the manager and build a new one works already, but it forces them to replace an object they may have handed around.

The delicate point is that the base Dispose probably calls Unload itself, which now lands in the override. By then the finally block has set both collections to null, so ReleaseTextures has to keep the null checks that Dispose has today. That also covers the case where disposing is false: the textures are not touched there, just as now. Unload takes loadLocker so that it cannot empty the collections while another thread is using them under the same lock, and the nested call from Dispose is safe because a C# lock can be re-entered by the thread that holds it. A short comment at base.Dispose records why the order matters.

The visible consequence is that a texture obtained before Unload is disposed afterwards, so any screen that calls Unload and goes on drawing with an old reference would break; the callers still have to be checked for that. A test should load an image, unload, and assert that the first texture is disposed and that a second load returns a different, usable one. It should also call Unload twice in a row, and dispose a manager both with and without a prior Unload, expecting no exception.

@@ -1,6 +1,6 @@
 /*
  * Extends ContentManager so that asset names with a non-.xnb extension load as Texture2D straight
- * from the image file, cached by name and disposed with the manager, while other loads go through
+ * from the image file, cached by name and disposed by Unload or with the manager, while other loads go through
  * the base pipeline. OpenStream reads rooted names from isolated storage, adding .xnb when there
  * is no extension, and reads relative names that have an extension from the title container.
  */
@@ -38,22 +38,14 @@
 				try
 				{
 					if (disposing)
-					{
-						if (disposableAssets != null)
-						{
-							foreach (IDisposable asset in disposableAssets)
-								asset.Dispose();
-							disposableAssets.Clear();
-						}
-						if (loadedAssets != null)
-							loadedAssets.Clear();
-					}
+						ReleaseTextures();
 				}
 				finally
 				{
 					loadedAssets = null;
 					disposableAssets = null;
 				}
+				// The base class may call Unload from here; both collections are already null then.
 				base.Dispose(disposing);
 			}
 		}
@@ -61,6 +53,32 @@
 		private Object loadLocker = new Object();
 		private Dictionary<String, Object> loadedAssets;
 		private List<IDisposable> disposableAssets;
+
+		/// <summary>
+		/// Also disposes the textures loaded straight from image files. The manager stays usable,
+		/// and the next Load of such a name reads the file again.
+		/// </summary>
+		public override void Unload()
+		{
+			lock (loadLocker)
+			{
+				ReleaseTextures();
+				base.Unload();
+			}
+		}
+
+		// Call with loadLocker held. Does nothing once the collections have been set to null.
+		private void ReleaseTextures()
+		{
+			if (disposableAssets != null)
+			{
+				foreach (IDisposable asset in disposableAssets)
+					asset.Dispose();
+				disposableAssets.Clear();
+			}
+			if (loadedAssets != null)
+				loadedAssets.Clear();
+		}
 
 		public override T Load<T>(String assetName)
 		{
